Reading or writing a blend factor by index is only correct while the four floats sit in memory in declaration order. Nothing enforces that, so a harmless-looking layout change would silently swap constants. Each index should always mean its own constant, with today's results unchanged.

Both indexer accessors take a reference to value0 and step it forward with Unsafe.Add to get at the other constants. The reference is to a single float, and every index above 0 walks past the end of that field. The getter's comment admits that this depends on the four floats lying one after another. Sequential layout gives that today, so I see no wrong value now. The weakness is that the mapping from index to constant is a side effect of field order, and a mistake there would neither fail to compile nor throw.

Take constants 0.1, 0.2, 0.3 and 0.4. Index 2 currently reads two floats past value0 and returns 0.3, and naming value2 directly also returns 0.3. If someone swaps the declarations of value1 and value2, the present getter returns 0.2 for index 2, while the named version still returns 0.3. The setter has the same fault in the other direction: writing 0.9 at index 2 would then land in value1.

I could spell the layout out with an attribute, but that still leaves the accessors trusting declaration order, so a reordered or inserted field would break them just the same. Selecting the field by name removes the assumption altogether. The cost is a small branch over four cases, which should not matter for a value this size. Both accessors need it, because fixing only one would let reads and writes disagree after a reorder.

The throw for a bad index stays ahead of the selection in both accessors, so the last arm only ever stands for index 3, and I say so in a comment. With Unsafe gone from the indexer, its namespace import has no purpose left here and goes too. A test should build a factor from four distinct values, read back all four indices, then write each index in turn and check that only that constant changes. It should also confirm that -1 and 4 still throw on both read and write.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -44,10 +43,14 @@
                 ExceptionUtil.ThrowIndexOutOfRangeException();
             }
 
-            // Reaches field number index by offsetting from value0. This depends on the four
-            // floats lying one after another in declaration order, which sequential struct layout
-            // gives.
-            return Unsafe.Add(ref Unsafe.AsRef(in this.value0), index);
+            // The check above leaves only 0 to 3, so the last arm stands for index 3.
+            return index switch
+            {
+                0 => this.value0,
+                1 => this.value1,
+                2 => this.value2,
+                _ => this.value3
+            };
         }
 
         set
@@ -57,7 +60,14 @@
                 ExceptionUtil.ThrowIndexOutOfRangeException();
             }
 
-            Unsafe.Add(ref this.value0, index) = value;
+            // As in the getter, the last case stands for index 3.
+            switch (index)
+            {
+                case 0: this.value0 = value; break;
+                case 1: this.value1 = value; break;
+                case 2: this.value2 = value; break;
+                default: this.value3 = value; break;
+            }
         }
     }
 
